The eight best scores are eight separately named fields, and every routine that deals with them lists all eight again. Copying into the shared instance, the binary layout, the PlayerPrefs keys and the leaderboard reports each keep their own list. Code that ends a game has to pick the right field by hand, compare and assign, and then it reports every mode to the leaderboard. I want each best score reachable by game mode, with one mapping per mode to its key and leaderboard. I want one way to record a finished game's points, raising the best only on a higher score, and a way to post just that mode. Saved bytes, keys and existing fields must stay exactly as they are.

Today the class holds bestScored, bestScoredBomb, bestScoredHard, bestScoredRotate, bestScoredDoubleCross, bestScoredHex, bestScoredBombHex and bestScoredRotateHex as plain public ints. UpdateGameData copies them one by one. ToBytes writes them in a fixed sequence and FromBytes reads them back in that same sequence. Save writes each under its own KEY_ constant and Load reads each back. PostAllScoresToLeaderboard pairs each one with a leaderboard key from VersionConfig. That is six hand-written lists of the same eight things. Nothing ties them together except care, so adding a ninth mode, or correcting a key, means touching every list and hoping the binary order in ToBytes and FromBytes still lines up.

The callers feel the same problem. The game controllers probably each pick a field by name, as in "if (pointsScored > gameData.bestScoredHard)" followed by an assignment, or "gameData.bestScoredHex = pointsScored". Then they call PostAllScoresToLeaderboard, which reports all eight modes even though only one changed. There is no way to ask the data object for "the best score of this mode", so any code that already knows the mode as a value has to translate it into a field by hand.

My plan is a nested public enum ScoreMode with Classic, Bomb, Hard, Rotate, DoubleCross, Hex, BombHex and RotateHex. Each value maps to exactly one of the existing fields. GetBestScore and SetBestScore switch on the mode and read or write the matching field, so the field stays the single place where the value lives. The public fields keep their names and types. Everything that reads gameData.bestScoredBomb or assigns gameData.bestScoredRotate keeps compiling and sees the same values.

On top of that comes SubmitScore(mode, points). It sets the best score only when points is strictly greater than the current one and returns whether it did. The strict comparison matches what the callers already do with "pointsScored > gameData.bestScoredHard" and "pointsScored > gameData.bestScoredBombHex". An equal score is not a new best. For example, with bestScoredHard at 800, SubmitScore(ScoreMode.Hard, 500) and SubmitScore(ScoreMode.Hard, 800) both return false and leave 800 in place. SubmitScore(ScoreMode.Hard, 900) returns true and bestScoredHard becomes 900. SubmitScore neither saves nor posts, because the class keeps persistence and reporting as separate steps and I don't want a score update to start touching PlayerPrefs or the network behind the caller's back.

The binary layout is the part that must not move. Saved data and whatever comes back from the cloud rest on it. I could loop over the enum values directly, but then reordering the enum someday would silently scramble every saved file. So I list the byte order explicitly in a private SavedScoreOrder array: Classic, Bomb, Hard, Rotate, DoubleCross, Hex, BombHex, RotateHex. That is exactly the sequence ToBytes writes and FromBytes reads now, between isAdmobEnable and numMagicHat. ToBytes and FromBytes then loop over that array. The header, isAdmobEnable, numMagicHat, isSoundOff and isMusicOff keep their exact calls around the loop.

Here is one concrete check. An instance with bestScored 1200, bestScoredHex 3400 and every other score 0 writes the header, the isAdmobEnable byte, then the ints 1200, 0, 0, 0, 0, 3400, 0, 0, then numMagicHat and the two flags. That is the same sequence as today, because SavedScoreOrder walks the fields in the order the old Write calls did. Round-tripping through new GameData(data.ToBytes()) therefore gives the same values it gives now.

FromBytes keeps its failure behaviour. The loop calls SetBestScore right after each ReadInt32, so if the array runs short partway through, the modes already read keep their new values. The rest keep what they held, and the exception is still caught and logged. A wrong header still throws before any field changes. That matches the documented behaviour, so that comment stays true.

For PlayerPrefs, a private GetBestScoreKey(mode) returns the existing KEY_ constants, so every stored key name stays what it is. Save and Load loop over the modes and use that mapping. Load still returns null when KEY_BEST_SCORE was never written, since that check stays in front of everything. A missing score key still reads as 0 through PlayerPrefs.GetInt, exactly as before. I am deliberately not fixing the numMagicHat and isAdmobEnable defaulting here. That is a separate behaviour change, and the Load comment already describes it. I do extend the comment above the key names to say the best-score keys are now chosen by mode, because otherwise it misleads about where the keys are used.

UpdateGameData copies the eight scores by looping over the modes through GetBestScore and SetBestScore. The Purchaser.didRestore branch, the sound, music and hat copies, and the log line before them stay where they are. The doc comment still says it copies all eight best scores, which remains true.

The leaderboard gets the same treatment through a private GetLeaderboardKey(mode). It uses posKey 0 for the classic, bomb, hard and rotate arrays and the single strings for double cross and the three hex boards, exactly the expressions PostAllScoresToLeaderboard uses today. I keep the reporting order with a LeaderboardOrder array: classic, bomb, double cross, hard, rotate, hex, hex bomb, hex rotate. Reports are asynchronous and the order probably does not matter, but nothing asks me to change it. The new public PostBestScoreToLeaderboard(mode) reads the shared instance and reports just that mode. It goes through the same private PostScoreToLeaderboard, so the 1000 threshold and the authentication check apply unchanged. A score of 999 is still dropped and 1000 is still sent.

I considered a dictionary from mode to field, or reflection over field names. A dictionary would hold copies that drift from the public fields the rest of the game writes directly. Reflection would tie behaviour to field spelling and is slow on device. Switch statements are plain, fast and keep the public fields authoritative. A cast like (ScoreMode)42 reaches the default branches, which throw ArgumentOutOfRangeException naming "mode". That is better than quietly writing into the wrong field, and System is already imported for Exception and Action.

The enum is nested inside GameData so it cannot collide with whatever mode type the controllers already use for their gameMode. Static readonly arrays are ignored by the Serializable attribute, so the serialized shape of the class is unchanged.

A test should pin several things. The round trip through ToBytes and FromBytes with distinct values in every mode should match field for field, and the bytes for a known instance should equal those written by explicit Write calls in the old order. GetBestScore and SetBestScore should hit the named field for each of the eight modes. SubmitScore should return false for a lower or equal score and true for a higher one. UpdateGameData should still copy every best score into the shared instance. Save followed by Load should give the same scores under the unchanged key names.

@@ -42,8 +42,52 @@
 	private static Action<bool> ei;
 
 	/// <summary>
+	/// The game modes that keep a best score of their own. Each one maps to exactly one of the
+	/// best-score fields above, one PlayerPrefs key and one leaderboard.
+	/// </summary>
+	public enum ScoreMode {
+		Classic,
+		Bomb,
+		Hard,
+		Rotate,
+		DoubleCross,
+		Hex,
+		BombHex,
+		RotateHex
+	}
+
+	/// <summary>
+	/// The order in which ToBytes writes and FromBytes reads the best scores. Saved and cloud data
+	/// already rest on it, so it is listed on its own and must not follow a reordering of ScoreMode.
+	/// </summary>
+	private static readonly ScoreMode[] SavedScoreOrder = {
+		ScoreMode.Classic,
+		ScoreMode.Bomb,
+		ScoreMode.Hard,
+		ScoreMode.Rotate,
+		ScoreMode.DoubleCross,
+		ScoreMode.Hex,
+		ScoreMode.BombHex,
+		ScoreMode.RotateHex
+	};
+
+	/// <summary>
+	/// The order in which PostAllScoresToLeaderboard reports the best scores.
+	/// </summary>
+	private static readonly ScoreMode[] LeaderboardOrder = {
+		ScoreMode.Classic,
+		ScoreMode.Bomb,
+		ScoreMode.DoubleCross,
+		ScoreMode.Hard,
+		ScoreMode.Rotate,
+		ScoreMode.Hex,
+		ScoreMode.BombHex,
+		ScoreMode.RotateHex
+	};
+
+	/// <summary>
 	/// Key names shared by Save and Load; renaming one makes Load read 0 for that value from data
-	/// that is already stored.
+	/// that is already stored. The best-score keys are picked by mode through GetBestScoreKey.
 	/// </summary>
 	private static string KEY_BEST_SCORE 				= "bestScored";
 	private static string KEY_BEST_SCORE_BOMB 			= "bestScoredBomb";
@@ -58,6 +102,32 @@
 	private static string KEY_IS_SOUND_OFF = "isSoundOff";
 	private static string KEY_IS_MUSIC_OFF = "isMusicOff";	
 
+	/// <summary>
+	/// The PlayerPrefs key under which Save stores and Load reads the best score of mode.
+	/// </summary>
+	private static string GetBestScoreKey(ScoreMode mode) {
+		switch (mode) {
+		case ScoreMode.Classic:
+			return KEY_BEST_SCORE;
+		case ScoreMode.Bomb:
+			return KEY_BEST_SCORE_BOMB;
+		case ScoreMode.Hard:
+			return KEY_BEST_SCORE_HARD;
+		case ScoreMode.Rotate:
+			return KEY_BEST_SCORE_ROTATE;
+		case ScoreMode.DoubleCross:
+			return KEY_BEST_SCORE_DOUBLE_CROSS;
+		case ScoreMode.Hex:
+			return KEY_BEST_SCORE_HEX;
+		case ScoreMode.BombHex:
+			return KEY_BEST_SCORE_HEX_BOMB;
+		case ScoreMode.RotateHex:
+			return KEY_BEST_SCORE_HEX_ROTATE;
+		default:
+			throw new ArgumentOutOfRangeException("mode");
+		}
+	}
+
 	//=============
 	public GameData(byte[] b) : this() {
 		// The chained parameterless constructor sets the defaults first, so a null array gives a
@@ -103,6 +173,79 @@
 		return sharedGameData;
 	}
 	
+	/// <summary>
+	/// The best score kept for mode, read from its field.
+	/// </summary>
+	public int GetBestScore(ScoreMode mode) {
+		switch (mode) {
+		case ScoreMode.Classic:
+			return this.bestScored;
+		case ScoreMode.Bomb:
+			return this.bestScoredBomb;
+		case ScoreMode.Hard:
+			return this.bestScoredHard;
+		case ScoreMode.Rotate:
+			return this.bestScoredRotate;
+		case ScoreMode.DoubleCross:
+			return this.bestScoredDoubleCross;
+		case ScoreMode.Hex:
+			return this.bestScoredHex;
+		case ScoreMode.BombHex:
+			return this.bestScoredBombHex;
+		case ScoreMode.RotateHex:
+			return this.bestScoredRotateHex;
+		default:
+			throw new ArgumentOutOfRangeException("mode");
+		}
+	}
+
+	/// <summary>
+	/// Writes score into the best-score field of mode, whether it is higher or not.
+	/// </summary>
+	public void SetBestScore(ScoreMode mode, int score) {
+		switch (mode) {
+		case ScoreMode.Classic:
+			this.bestScored = score;
+			break;
+		case ScoreMode.Bomb:
+			this.bestScoredBomb = score;
+			break;
+		case ScoreMode.Hard:
+			this.bestScoredHard = score;
+			break;
+		case ScoreMode.Rotate:
+			this.bestScoredRotate = score;
+			break;
+		case ScoreMode.DoubleCross:
+			this.bestScoredDoubleCross = score;
+			break;
+		case ScoreMode.Hex:
+			this.bestScoredHex = score;
+			break;
+		case ScoreMode.BombHex:
+			this.bestScoredBombHex = score;
+			break;
+		case ScoreMode.RotateHex:
+			this.bestScoredRotateHex = score;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("mode");
+		}
+	}
+
+	/// <summary>
+	/// Records the points of a finished game in mode. The best score changes only when points is
+	/// strictly higher, so an equal score returns false and leaves it as it is. Returns whether a
+	/// new best score was set. Nothing is saved or posted here.
+	/// </summary>
+	public bool SubmitScore(ScoreMode mode, int points) {
+		if (points <= this.GetBestScore(mode)) {
+			return false;
+		}
+		this.SetBestScore(mode, points);
+		return true;
+	}
+
 	public static void CreateNewGameData()
 	{
 		sharedGameData = new GameData();
@@ -127,34 +270,24 @@
 		if (!Purchaser.didRestore) {
 			sharedGameData.isAdmobEnable = newGameData.isAdmobEnable;
 		}		
-		sharedGameData.bestScored = newGameData.bestScored;
-		sharedGameData.bestScoredBomb = newGameData.bestScoredBomb;
-		sharedGameData.bestScoredRotate = newGameData.bestScoredRotate;
-		sharedGameData.bestScoredHard= newGameData.bestScoredHard;
-		sharedGameData.bestScoredHex= newGameData.bestScoredHex;
-		sharedGameData.bestScoredBombHex= newGameData.bestScoredBombHex;
-		sharedGameData.bestScoredRotateHex= newGameData.bestScoredRotateHex;
-		sharedGameData.bestScoredDoubleCross= newGameData.bestScoredDoubleCross;
+		foreach (ScoreMode mode in SavedScoreOrder) {
+			sharedGameData.SetBestScore(mode, newGameData.GetBestScore(mode));
+		}
 	}
 	
 	/// <summary>
-	/// Order: header, isAdmobEnable, eight best scores, numMagicHat, isSoundOff, isMusicOff.
-	/// FromBytes reads the same sequence, so any field added, dropped or reordered here must change
-	/// there in the same way.
+	/// Order: header, isAdmobEnable, eight best scores in SavedScoreOrder, numMagicHat, isSoundOff,
+	/// isMusicOff. FromBytes reads the same sequence, so any field added, dropped or reordered here
+	/// must change there in the same way.
 	/// </summary>
 	public byte[] ToBytes() {
 		MemoryStream memoryStream = new MemoryStream();
 		BinaryWriter writer = new BinaryWriter(memoryStream);
 		writer.Write(Header);
 		writer.Write(this.isAdmobEnable);
-		writer.Write(this.bestScored);
-		writer.Write(this.bestScoredBomb);
-		writer.Write(this.bestScoredHard);
-		writer.Write(this.bestScoredRotate);
-		writer.Write(this.bestScoredDoubleCross);
-		writer.Write(this.bestScoredHex);
-		writer.Write(this.bestScoredBombHex);
-		writer.Write(this.bestScoredRotateHex);
+		foreach (ScoreMode mode in SavedScoreOrder) {
+			writer.Write(this.GetBestScore(mode));
+		}
 		writer.Write(this.numMagicHat);
 		writer.Write(this.isSoundOff);
 		writer.Write(this.isMusicOff);
@@ -177,14 +310,9 @@
 			}
 
 			this.isAdmobEnable = reader.ReadBoolean();
-			this.bestScored = reader.ReadInt32();
-			this.bestScoredBomb = reader.ReadInt32();
-			this.bestScoredHard = reader.ReadInt32();
-			this.bestScoredRotate = reader.ReadInt32();
-			this.bestScoredDoubleCross = reader.ReadInt32();
-			this.bestScoredHex = reader.ReadInt32();
-			this.bestScoredBombHex = reader.ReadInt32();
-			this.bestScoredRotateHex = reader.ReadInt32();
+			foreach (ScoreMode mode in SavedScoreOrder) {
+				this.SetBestScore(mode, reader.ReadInt32());
+			}
 			this.numMagicHat = reader.ReadInt32();
 			this.isSoundOff = reader.ReadBoolean();
 			this.isMusicOff = reader.ReadBoolean();
@@ -198,14 +326,9 @@
 	public void Save(){
 			// Booleans are stored as 1 or 0. isHex, isRated, isDayMode and currentSkinIndex are
 			// not stored.
-			PlayerPrefs.SetInt(KEY_BEST_SCORE, this.bestScored);
-			PlayerPrefs.SetInt(KEY_BEST_SCORE_BOMB, this.bestScoredBomb);
-			PlayerPrefs.SetInt(KEY_BEST_SCORE_HARD, this.bestScoredHard);
-			PlayerPrefs.SetInt(KEY_BEST_SCORE_ROTATE, this.bestScoredRotate);
-			PlayerPrefs.SetInt(KEY_BEST_SCORE_DOUBLE_CROSS, this.bestScoredDoubleCross);
-			PlayerPrefs.SetInt(KEY_BEST_SCORE_HEX, this.bestScoredHex);
-			PlayerPrefs.SetInt(KEY_BEST_SCORE_HEX_BOMB, this.bestScoredBombHex);
-			PlayerPrefs.SetInt(KEY_BEST_SCORE_HEX_ROTATE, this.bestScoredRotateHex);
+			foreach (ScoreMode mode in SavedScoreOrder) {
+				PlayerPrefs.SetInt(GetBestScoreKey(mode), this.GetBestScore(mode));
+			}
 			PlayerPrefs.SetInt(KEY_NUM_MAGIC_HATS, this.numMagicHat);
 			PlayerPrefs.SetInt(KEY_IS_ADMOB_ENABLE, this.isAdmobEnable?1:0);
 			PlayerPrefs.SetInt(KEY_IS_MUSIC_OFF, this.isMusicOff?1:0);
@@ -221,14 +344,9 @@
 			return null;
 		}
 		GameData newGameData = new GameData();
-		newGameData.bestScored 	= PlayerPrefs.GetInt(KEY_BEST_SCORE);
-		newGameData.bestScoredBomb = PlayerPrefs.GetInt(KEY_BEST_SCORE_BOMB);
-		newGameData.bestScoredHard = PlayerPrefs.GetInt(KEY_BEST_SCORE_HARD);
-		newGameData.bestScoredRotate = PlayerPrefs.GetInt(KEY_BEST_SCORE_ROTATE);
-		newGameData.bestScoredDoubleCross = PlayerPrefs.GetInt(KEY_BEST_SCORE_DOUBLE_CROSS);
-		newGameData.bestScoredHex = PlayerPrefs.GetInt(KEY_BEST_SCORE_HEX);	
-		newGameData.bestScoredBombHex = PlayerPrefs.GetInt(KEY_BEST_SCORE_HEX_BOMB);	
-		newGameData.bestScoredRotateHex = PlayerPrefs.GetInt(KEY_BEST_SCORE_HEX_ROTATE);	
+		foreach (ScoreMode mode in SavedScoreOrder) {
+			newGameData.SetBestScore(mode, PlayerPrefs.GetInt(GetBestScoreKey(mode)));
+		}
 		newGameData.numMagicHat = PlayerPrefs.GetInt(KEY_NUM_MAGIC_HATS);
 		newGameData.isAdmobEnable = PlayerPrefs.GetInt(KEY_IS_ADMOB_ENABLE) == 1 ? true:false;		
 		newGameData.isMusicOff = PlayerPrefs.GetInt(KEY_IS_MUSIC_OFF) == 1 ? true:false;		
@@ -239,19 +357,49 @@
 
 	//scoreing leadboard
 	public static void PostAllScoresToLeaderboard(){
-		// posKey 0 picks the first entry of each key array; the double-cross and hex keys are
-		// single strings.
+		// Reports every mode's shared best score, in LeaderboardOrder.
 		GameData gameData = GameData.GetSharedGamedata();
+		foreach (ScoreMode mode in LeaderboardOrder) {
+			PostScoreToLeaderboard(GetLeaderboardKey(mode), gameData.GetBestScore(mode));
+		}
+	}
+
+	/// <summary>
+	/// Reports only the shared best score of mode, under the same rules as
+	/// PostAllScoresToLeaderboard.
+	/// </summary>
+	public static void PostBestScoreToLeaderboard(ScoreMode mode){
+		GameData gameData = GameData.GetSharedGamedata();
+		PostScoreToLeaderboard(GetLeaderboardKey(mode), gameData.GetBestScore(mode));
+	}
+
+	/// <summary>
+	/// The leaderboard that receives the best score of mode. posKey 0 picks the first entry of each
+	/// key array; the double-cross and hex keys are single strings.
+	/// </summary>
+	private static string GetLeaderboardKey(ScoreMode mode){
 		int posKey = 0;
-		PostScoreToLeaderboard(VersionConfig.KEYS_LEADERBOARD_1010_CLASSIC[posKey], gameData.bestScored);
-		PostScoreToLeaderboard(VersionConfig.KEYS_LEADERBOARD_1010_BOMB[posKey], gameData.bestScoredBomb);
-		PostScoreToLeaderboard(VersionConfig.KEYS_LEADERBOARD_1010_DOUBLE_CROSS, gameData.bestScoredDoubleCross);
-		PostScoreToLeaderboard(VersionConfig.KEYS_LEADERBOARD_1010_HARD[posKey], gameData.bestScoredHard);
-		PostScoreToLeaderboard(VersionConfig.KEYS_LEADERBOARD_1010_ROTATE[posKey], gameData.bestScoredRotate);
-		PostScoreToLeaderboard(VersionConfig.KEYS_LEADERBOARD_HEX_CLASSIC, gameData.bestScoredHex);		
-		PostScoreToLeaderboard(VersionConfig.KEYS_LEADERBOARD_HEX_BOMB, gameData.bestScoredBombHex);		
-		PostScoreToLeaderboard(VersionConfig.KEYS_LEADERBOARD_HEX_ROTATE, gameData.bestScoredRotateHex);		
-	}	
+		switch (mode) {
+		case ScoreMode.Classic:
+			return VersionConfig.KEYS_LEADERBOARD_1010_CLASSIC[posKey];
+		case ScoreMode.Bomb:
+			return VersionConfig.KEYS_LEADERBOARD_1010_BOMB[posKey];
+		case ScoreMode.Hard:
+			return VersionConfig.KEYS_LEADERBOARD_1010_HARD[posKey];
+		case ScoreMode.Rotate:
+			return VersionConfig.KEYS_LEADERBOARD_1010_ROTATE[posKey];
+		case ScoreMode.DoubleCross:
+			return VersionConfig.KEYS_LEADERBOARD_1010_DOUBLE_CROSS;
+		case ScoreMode.Hex:
+			return VersionConfig.KEYS_LEADERBOARD_HEX_CLASSIC;
+		case ScoreMode.BombHex:
+			return VersionConfig.KEYS_LEADERBOARD_HEX_BOMB;
+		case ScoreMode.RotateHex:
+			return VersionConfig.KEYS_LEADERBOARD_HEX_ROTATE;
+		default:
+			throw new ArgumentOutOfRangeException("mode");
+		}
+	}
 	/// <summary>
 	/// Sends the score only when it is at least 1000 and the local user is authenticated, so 999 is
 	/// dropped and 1000 is sent. A failed report is not retried.
